Versions can be tested with greater-than and less-than, but nothing else about their order is available. A list of versions cannot be sorted with the framework's standard sorting, there is no greater-or-equal or less-or-equal, and the greater-than operator reaches its answer through a chain of overriding flags that needs a comment just to be trusted. An update check needs "at least this version" tests and a clear way to pick the newest of several. Versions should order naturally and sort by major, minor, build. Existing greater-than, less-than and equality results must not change.

AppVersion keeps three ushort parts, parses them from dotted text and defines equality, a hash, and the greater-than and less-than operators. Greater-than is the only place that knows the order. It sets a boolean from the build parts, lets the minor parts override it when they differ, then lets the major parts override that. The result is lexicographic, but only because each later check overrides the earlier ones, and the comment beside it has to walk through 2.0.5 against 1.9.9 to show it. Less-than is greater-than with the operands swapped.

What is missing follows from that. The class implements neither IComparable<AppVersion> nor IComparable, so the framework's default comparer has nothing to call. Sorting a List<AppVersion> or an array of them fails at run time instead of ordering them. There is no CompareTo, so code that wants the newest version has to loop and use greater-than. There are no >= or <= operators, so "is the running version at least the published one" has to be written as !(a < b) or as (a > b || a == b) at each call site. The update check probably wants exactly that kind of test when it compares the parsed response with the running assembly's version.

I want one real comparison routine and everything else built on it. CompareTo(AppVersion) compares major, then minor, then build with ushort.CompareTo and returns the first non-zero result. Only the sign of the result matters. That makes the order explicit and drops the override trick. The class then declares IComparable<AppVersion> and IComparable, so List.Sort, Array.Sort and Comparer<AppVersion>.Default work without an explicit comparer.

The code itself suggests another way: keep greater-than as it is and write the new operators in terms of it, for example >= as (a > b) || (a == b). That would work, but the ordering would still live in the hard-to-read flag chain, and CompareTo would still need its own version of the same logic. That would put the order in two places that could drift apart. Routing greater-than through CompareTo keeps a single definition of the order. Less-than already delegates to greater-than, so it follows for free.

Nulls need care, because the operators already have a rule and the interfaces bring a different one. Today greater-than returns false when either side is null, and less-than mirrors it, so a null operand is never greater and never less. The framework's contract for CompareTo says any instance is greater than null. I follow each rule where it belongs. CompareTo returns 1 for a null argument. The > operator keeps its early false for a null operand before it calls CompareTo, so the operators still answer exactly as they do now. The new >= first checks ReferenceEquals, so two nulls, or the same instance twice, give true, which matches ==. Exactly one null gives false, as greater-than does. <= is >= with the operands swapped, the same way less-than mirrors greater-than.

I also rewrite the null test in greater-than from a == null to (object)a == null. Through the overloaded == the old form resolves to a reference check against null anyway, so the behaviour is the same. The cast just makes it obvious and avoids a trip through the operator. It matches the style already used in Equals.

The non-generic CompareTo(Object) mirrors Equals(Object). Null gives 1. Anything that is not an AppVersion throws ArgumentException, which is what the IComparable contract expects for a foreign type. Otherwise it forwards to the typed method.

I also add a static Compare(AppVersion, AppVersion) that handles a null first argument. A null left side sorts before everything, and two nulls compare equal. It fits the Comparison<AppVersion> delegate, so list.Sort(AppVersion.Compare) works even on a list that contains null, where the instance method cannot be called on the null entry. With CompareTo sending every instance above null, the two agree.

A worked example with the new lines: for 2.0.5 against 1.9.9, CompareTo sees major 2 against 1, returns a positive value at once, and greater-than is true, the same answer the old chain gave after three steps. For 1.2.5 against 1.3.0, the old chain set true from the builds, then reset it to false on minor 2 < 3, and major was equal, so false. The new code stops at the minor comparison with a negative value, so false again and less-than is true. Sorting the list 1.10.0, 1.2.3, null today fails inside the default comparer because the type has no comparison interface. With the change it yields null, 1.2.3, 1.10.0. The 10 compares numerically as a ushort, not as text, so 1.10.0 comes after 1.2.3. For 1.2 parsed from text and 1.2.0 built directly, all three parts are equal, so CompareTo is 0, >= and <= are true, and both agree with ==.

Several things stay as they are. Equality, the hash, ToString and FromString do not change. The callers that build a version from the entry assembly, put it in the user agent string and parse the update response keep getting the same values. The constructors are untouched. Every existing use of > and < returns what it returned before, and the operators keep their names. The header comment currently says greater-than does the comparing and less-than swaps it. Once the order lives in CompareTo that stops being true, so I rewrite the header to say so, and I describe the null rules of the operators and CompareTo there as well. The comment inside greater-than that explained the flag chain goes away along with the chain.

C# requires >= and <= to be declared as a pair, and I add both. There is no new import, because IComparable and IComparable<T> both live in System, which the file already uses.

A test should pin down the ordering for inputs where major, minor or build alone decides. It should check that 1.10.0 sorts after 1.2.3, and that CompareTo of 1.2 and 1.2.0 is zero. It should cover each null case: > and < false with one null, >= and <= true for two nulls and false for one, CompareTo(null) positive, and Compare(null, x) negative. It should check that CompareTo(Object) throws ArgumentException for a string. Finally, it should confirm that greater-than still gives the same answers as before over a grid of small versions, so the rewrite is shown to keep its results.

@@ -1,14 +1,16 @@
 /*
  * Holds a three-part version number, parses it from dotted text and compares versions by value.
- * Equality and the hash use all three parts. Greater-than compares major, then minor, then build,
- * and less-than reuses greater-than with the operands swapped. ToString drops a zero build, so the
- * text it writes parses back to an equal value.
+ * Equality and the hash use all three parts. CompareTo orders versions by major, then minor, then
+ * build, and places every version after null, so lists of versions sort with List.Sort or
+ * Array.Sort. The relational operators build on CompareTo but keep their own null rule: an
+ * operator with a null operand is false, except that >= and <= hold when both operands are null.
+ * ToString drops a zero build, so the text it writes parses back to an equal value.
  */
 using System;
 
 namespace Talverio.Api.Utils
 {
-    public class AppVersion
+    public class AppVersion : IComparable<AppVersion>, IComparable
     {
         private ushort major;
         private ushort minor;
@@ -71,6 +73,45 @@
             return (object)that != null && major == that.major && minor == that.minor && build == that.build;
 }
 
+        /// <summary>
+        /// Orders by major, then minor, then build. Any version is greater than null, following
+        /// the usual IComparable rule, so null entries sort first.
+        /// </summary>
+        public int CompareTo(AppVersion that)
+        {
+            if ((object)that == null) return 1;
+
+            int result = major.CompareTo(that.major);
+            if (result != 0) return result;
+
+            result = minor.CompareTo(that.minor);
+            if (result != 0) return result;
+
+            return build.CompareTo(that.build);
+        }
+
+        public int CompareTo(Object obj)
+        {
+            if (obj == null) return 1;
+
+            AppVersion appVersion = obj as AppVersion;
+            if ((object)appVersion == null)
+                throw new ArgumentException("Object is not an AppVersion", "obj");
+
+            return CompareTo(appVersion);
+        }
+
+        /// <summary>
+        /// Compares two versions that may be null; null sorts before any version and two nulls
+        /// are equal. Fits Comparison&lt;AppVersion&gt; for sorting lists that hold null.
+        /// </summary>
+        public static int Compare(AppVersion a, AppVersion b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if ((object)a == null) return -1;
+            return a.CompareTo(b);
+        }
+
         public static bool operator ==(AppVersion a, AppVersion b)
         {
             // if both are null, or both are same instance, return true.
@@ -96,26 +137,30 @@
 
         public static bool operator >(AppVersion a, AppVersion b)
         {
-            if ((a == null) || (b == null)) return false;
-
-            // Each later check overrides the earlier result only when its part differs, which
-            // gives lexicographic order. For 2.0.5 > 1.9.9: build 5 > 9 fails, so the result is
-            // false; minor 0 < 9 keeps it false; major 2 > 1 sets it to true.
-            bool result = false;
-            if (a.build > b.build) result = true;
-            if (a.minor > b.minor) result = true;
-            else if (a.minor < b.minor) result = false;
-
-            if (a.major > b.major) result = true;
-            else if (a.major < b.major) result = false;
-
-            return result;
+            if (((object)a == null) || ((object)b == null)) return false;
+            return a.CompareTo(b) > 0;
         }
 
         /// <summary>
         /// The mirror of the greater-than operator, so a null operand is never less.
         /// </summary>
         public static bool operator <(AppVersion a, AppVersion b) { return b > a; }
+
+        /// <summary>
+        /// Greater than or equal. Two null operands are equal, so the result is true; one null
+        /// operand gives false, as with the greater-than operator.
+        /// </summary>
+        public static bool operator >=(AppVersion a, AppVersion b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (((object)a == null) || ((object)b == null)) return false;
+            return a.CompareTo(b) >= 0;
+        }
+
+        /// <summary>
+        /// The mirror of the greater-than-or-equal operator.
+        /// </summary>
+        public static bool operator <=(AppVersion a, AppVersion b) { return b >= a; }
 
         public override string ToString()
         {
